SELRIVANSelectedListBoxControl maps selected positions to the wrong rows when its BindingSource is sorted or filtered. The list box shows rows in the BindingSource's order. But SelectedList (get and set) and SelectedDBList look rows up in a fresh, unsorted, unfiltered view of the whole table. So the wrong values are read, and assigning a list selects the wrong lines.

All three accessors should use exactly the rows the control displays, at the positions it displays them. That way a sorted or filtered binding reports and restores the right selection. The existing delimiter, quoting and threading behaviour should stay the same.

Every accessor in this control turns positions into rows the same way. It casts DataSource to a BindingSource, casts the BindingSource's DataSource to a DataSet, and builds a brand-new DataView over ds.Tables[bs.DataMember]. The SelectedList getter then indexes that view with each entry of SelectedIndices. The setter enumerates the view and counts positions with cnt. SelectedDBList indexes it just like the getter. The positions in SelectedIndices, and the ones passed to SetSelected, are positions in the list the control is bound to, which is the BindingSource itself.

A new DataView built straight from the table has no sort and no row filter. It lists rows in table order. The BindingSource, by contrast, probably carries a Sort or Filter set by the form, and the control displays rows in that order. As soon as the two orders differ, position i in one is not position i in the other.

Take a table with Code values A, B, C, D inserted in that order, and a BindingSource with Sort "Code DESC". The control shows D, C, B, A. The user selects positions 0 and 2, which are D and B on screen. The getter indexes the unsorted view and returns "A,C". Assigning SelectedList = "B,D" goes the other way: B and D sit at positions 1 and 3 of the unsorted view, so SetSelected(1) and SetSelected(3) highlight C and A on screen.

A filter is just as bad. With Filter "Code <> 'A'" the control shows B, C, D. Selecting the first line returns "A", a row the user cannot even see.

The fix is to stop building a second view and read through the BindingSource. Its indexer bs[i] and its enumeration yield the same DataRowView objects, in the same order, that the control renders. So positions line up by construction. The getter becomes a range check against bs.Count and a cast of bs[selectedIndex] to DataRowView. The setter enumerates bs and keeps the existing cnt counter and Hashtable. SelectedDBList uses bs[selectedIndex] in place of dv[selectedIndex].

I considered copying bs.Sort and bs.Filter onto the new DataView instead. That would still miss anything else shaping the bound list, such as a sort set on the table's default view or a later change to the list the BindingSource wraps. It would also keep two sources of truth. Reading through the BindingSource is simpler and exact.

Because the DataSet cast is no longer needed, the getter's guard changes from "ds != null" to "bs.DataSource != null". For a BindingSource with no DataSource this keeps today's result: an empty string. The always-true "dv != null" check goes away with the view.

One difference a caller could notice is in the getter and setter. A BindingSource over something other than a DataSet, such as a DataTable directly, used to throw InvalidCastException from the DataSet cast. It now works as long as its items are DataRowView. Anything whose items are not DataRowView still throws, now from the DataRowView cast, inside the same try/catch in OnVisibleChanged and OnListChanged as before.

The setter keeps its early return when bs is null or bs.DataSource is null. So assigning before data arrives still stores _SelectedList and leaves the current selection alone, and the replay in OnVisibleChanged and OnListChanged still applies it later. That replay now also behaves correctly when the filter or sort changes at run time. The BindingSource raises ListChanged, OnListChanged calls the setter again, and the values are matched against the new positions rather than the table order. The per-part loop still re-reads DataSource for every part. I leave that shape alone because it does not affect the result.

SelectedDBList keeps its documented lack of null and range checks. With a bound source, an out-of-range index now throws from the BindingSource indexer instead of the DataView indexer. It was an exception before and remains one. One small difference: if the BindingSource has no DataSource and nothing is selected, the old code threw a NullReferenceException from ds.Tables, while the new code loops over an empty SelectedIndices and returns an empty string. I consider that harmless, but I note it in the comment. The quoting, the doubling of embedded quotes, and the separator appended before an empty value all stay exactly as they are.

The comments have to follow. The file header says the control expects a DataSet and reads a table. It should now say that items must be DataRowView rows, typically from a DataSet with DataMember naming a table, and that they are read through the BindingSource. The getter comment about "a new DataView" and the setter's summary about scanning "a new DataView" both become false. The setter's inline note about which DataSource throws needs rewording. The SelectedDBList comment should say it needs a bound BindingSource and indices inside it, rather than a DataSet and a view.

System.Data is still needed for DataRowView, so the usings stay. The ListDelimiterChar property, the _SelectedList field, and the public names SelectedList and SelectedDBList are untouched.

A test should bind the control to a BindingSource over a DataSet table with values A, B, C, D, set Sort to "Code DESC", select positions 0 and 2, and assert SelectedList is "D,B" and SelectedDBList is "'D','B'". It should then assign "B,D" and assert that SelectedIndices holds 0 and 2. A second test with Filter "Code <> 'A'" should select position 0 and expect "B". A third should assign a value before binding, then bind with a sort, and check that the replay selects the displayed rows. With no sort and no filter, results must match today's exactly.

@@ -1,7 +1,9 @@
 /*
  * Extends a list box so its multi-selection can be read and written as one delimited string of
- * ValueMember values. It expects DataSource to be a BindingSource whose DataSource is a DataSet
- * and whose DataMember names a table. The last string written to SelectedList is kept in a field
+ * ValueMember values. It expects DataSource to be a BindingSource whose items are DataRowView
+ * rows, typically a DataSet with DataMember naming a table. Rows are always read through the
+ * BindingSource itself, so positions follow its Sort and Filter exactly as the control shows
+ * them. The last string written to SelectedList is kept in a field
  * and reapplied when the control becomes visible or the bound list changes, so a selection
  * assigned before data arrives still takes effect. SelectedDBList returns the same selection as
  * single-quoted literals for use in query text. Every accessor marshals to the UI thread with
@@ -110,10 +112,11 @@
         {
             get
             {
-                // Walks SelectedIndices in order and reads ValueMember from a new DataView over
-                // the table named by DataMember. Example: selected rows 0 and 2 holding A and C,
-                // with delimiter ',', give "A,C". An empty selection or a missing binding gives an
-                // empty string.
+                // Walks SelectedIndices in order and reads ValueMember from the row the
+                // BindingSource holds at each position, which is the row the control displays
+                // there even when the BindingSource is sorted or filtered. Example: selected rows
+                // 0 and 2 holding A and C, with delimiter ',', give "A,C". An empty selection or a
+                // missing binding gives an empty string.
                 string result = string.Empty;
                 if (this.IsHandleCreated && base.InvokeRequired)
                 {
@@ -122,50 +125,16 @@
                     base.Invoke(new MethodInvoker(delegate
                         {
                             BindingSource bs = (BindingSource)this.DataSource;
-                            if (bs != null)
-                            {
-                                DataSet ds = (DataSet)bs.DataSource;
-                                if (ds != null)
-                                {
-                                    DataView dv = new DataView(ds.Tables[bs.DataMember]);
-                                    if (dv != null)
+                            if (bs != null && bs.DataSource != null)
+                            {
+                                foreach (int selectedIndex in this.SelectedIndices)
+                                {
+                                    // Indices beyond the binding source's last row are skipped.
+                                    if (bs.Count - 1 >= selectedIndex)
                                     {
-                                        foreach (int selectedIndex in this.SelectedIndices)
-                                        {
-                                            // Indices beyond the view's last row are skipped.
-                                            if (dv.Count - 1 >= selectedIndex)
-                                            {
-                                                DataRowView drv = dv[selectedIndex];
-                                                // A separator is added before each value except
-                                                // while result is still empty.
-                                                if (result != string.Empty)
-                                                {
-                                                    result = result + this.ListDelimiterChar.ToString();
-                                                }
-                                                result = result + drv[this.ValueMember].ToString();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }));
-                }
-                else
-                {
-                    BindingSource bs = (BindingSource)this.DataSource;
-                    if (bs != null)
-                    {
-                        DataSet ds = (DataSet)bs.DataSource;
-                        if (ds != null)
-                        {
-                            DataView dv = new DataView(ds.Tables[bs.DataMember]);
-                            if (dv != null)
-                            {
-                                foreach (int selectedIndex in this.SelectedIndices)
-                                {
-                                    if (dv.Count - 1 >= selectedIndex)
-                                    {
-                                        DataRowView drv = dv[selectedIndex];
+                                        DataRowView drv = (DataRowView)bs[selectedIndex];
+                                        // A separator is added before each value except
+                                        // while result is still empty.
                                         if (result != string.Empty)
                                         {
                                             result = result + this.ListDelimiterChar.ToString();
@@ -174,6 +143,24 @@
                                     }
                                 }
                             }
+                        }));
+                }
+                else
+                {
+                    BindingSource bs = (BindingSource)this.DataSource;
+                    if (bs != null && bs.DataSource != null)
+                    {
+                        foreach (int selectedIndex in this.SelectedIndices)
+                        {
+                            if (bs.Count - 1 >= selectedIndex)
+                            {
+                                DataRowView drv = (DataRowView)bs[selectedIndex];
+                                if (result != string.Empty)
+                                {
+                                    result = result + this.ListDelimiterChar.ToString();
+                                }
+                                result = result + drv[this.ValueMember].ToString();
+                            }
                         }
                     }
                 }
@@ -182,8 +169,9 @@
             set
             {
                 // The whole assignment sits in one delegate so it can run directly or through
-                // Invoke. It stores the value, splits it on the delimiter and scans every row of a
-                // new DataView for each part. Matching row positions are collected in a Hashtable
+                // Invoke. It stores the value, splits it on the delimiter and scans every row of
+                // the BindingSource, in its displayed order, for each part. Matching row positions
+                // are collected in a Hashtable
                 // keyed by position, so a row matched twice is selected once. It then clears the
                 // selection and selects the collected rows. Example: "B,D" against rows A, B, C, D
                 // selects positions 1 and 3. A null or empty value clears the selection.
@@ -202,7 +190,8 @@
                         {
                             int cnt = 0;
                             // With nothing bound yet, the stored value is applied later; a
-                            // DataSource that is not a BindingSource over a DataSet throws here.
+                            // DataSource that is not a BindingSource throws here, and items that
+                            // are not DataRowView rows throw in the loop below.
                             BindingSource bs = (BindingSource)DataSource;
                             if (bs == null || bs.DataSource == null)
                             {
@@ -210,9 +199,9 @@
                                 // is kept unchanged.
                                 return;
                             }
-                            DataSet ds = (DataSet)bs.DataSource;
-                            DataView dv = new DataView(ds.Tables[bs.DataMember]);
-                            foreach (DataRowView drv in dv)
+                            // cnt follows the BindingSource's own order, so sorted or filtered
+                            // bindings select the rows the control actually displays.
+                            foreach (DataRowView drv in bs)
                             {
                                 // String == is an exact ordinal comparison and parts are not
                                 // trimmed, so " B" taken from "A, B" does not match a value of B.
@@ -258,20 +247,18 @@
             {
                 // Follows the same walk as the SelectedList getter, but wraps each value in single
                 // quotes and doubles any embedded quote. For example, O'Neil becomes 'O''Neil',
-                // and two rows give text such as 'A','B'. This getter makes no null or range
-                // checks, so it needs a bound BindingSource over a DataSet and indices inside the
-                // view.
+                // and two rows give text such as 'A','B'. Rows are read through the
+                // BindingSource, so positions match the displayed order. This getter makes no null
+                // or range checks, so it needs a bound BindingSource and indices inside it.
                 string result = string.Empty;
                 if (this.IsHandleCreated && this.InvokeRequired)
                 {
                     this.Invoke(new MethodInvoker(delegate
                         {
                             BindingSource bs = (BindingSource)this.DataSource;
-                            DataSet ds = (DataSet)bs.DataSource;
-                            DataView dv = new DataView(ds.Tables[bs.DataMember]);
                             foreach (int selectedIndex in this.SelectedIndices)
                             {
-                                DataRowView drv = dv[selectedIndex];
+                                DataRowView drv = (DataRowView)bs[selectedIndex];
                                 if (result != string.Empty)
                                 {
                                     result = result + this.ListDelimiterChar.ToString();
@@ -288,11 +275,9 @@
                 else
                 {
                     BindingSource bs = (BindingSource)this.DataSource;
-                    DataSet ds = (DataSet)bs.DataSource;
-                    DataView dv = new DataView(ds.Tables[bs.DataMember]);
                     foreach (int selectedIndex in this.SelectedIndices)
                     {
-                        DataRowView drv = dv[selectedIndex];
+                        DataRowView drv = (DataRowView)bs[selectedIndex];
                         if (result != string.Empty)
                         {
                             result = result + this.ListDelimiterChar.ToString();
